On the profile window, the colour pickers for the menu header and the buttons always open on black, whatever colour the user already has saved. Anyone who wants to nudge a shade has to find it again from scratch, and pressing OK straight away replaces the saved colour with black. Custom colours mixed in one picker are also missing from the other, so matching the header and the buttons means retyping values. Each picker should open on the colour currently in use, and custom colours accepted in either should be offered in both while the window stays open.

Both colour handlers do the same thing today. They fetch the current sistema_usuario, create a new ColorDialog, set AllowFullOpen and show it. Nothing passes the stored hexa_cor_cabecalho_menu or hexa_cor_botao to the dialog, so it starts on the default of the Windows Forms control, which is black. The custom swatches live in the dialog object as well, and that object is local to the click, so they vanish when the handler returns.

The stored text takes two shapes, and the handlers show both. A named colour goes in as its name passed through Trunca(10). Any other colour goes in as a hash sign followed by the upper-cased Color.Name, which for an unnamed colour is eight ARGB hex digits. To open the picker on the saved colour I need to read both shapes back, and I must not alter how they are written, because saved records and the bindings that consume them probably rest on that format.

Take a saved header colour of #FF1E90AA. Under the present lines the picker opens on black, and OK without touching anything writes Black over it. With the stored value read back, the picker opens on red 30, green 144, blue 170. If the user presses OK at once, the dialog keeps the colour it was given, whose Name is ff1e90aa, and the save branch writes #FF1E90AA again. Opening and accepting becomes harmless.

Names need a little more care. Trunca(10) probably cuts the text to ten characters, so LightSteelBlue would be saved as LightSteel, which is not a colour name. I look for an exact name first, so that Blue never turns into BlueViolet, and only then for the first known colour that starts with the stored text. LightSteel then finds LightSteelBlue, and accepting it unchanged passes the full name through the same Trunca call, so the stored text comes out as it was. The non-system names in KnownColor differ within their first ten characters wherever cutting matters, DarkSlateBlue and DarkSlateGray included, so the prefix is enough to tell them apart.

ColorTranslator.FromHtml looks like the obvious ready-made reader, but I prefer not to lean on it here. It is aimed at HTML colours, where six digits is the normal form, it knows nothing of shortened names, and it throws on text it cannot interpret. A click on a colour button should not fail because of an odd stored value. Parsing the eight digits with int.TryParse and handing the result to Color.FromArgb matches exactly what the handlers write, and TryParse with HexNumber accepts values such as FF1E90AA by giving a negative int, which is what FromArgb expects.

Anything unreadable falls back to Color.Empty. ColorDialog turns an empty colour into black, so a null value, the empty strings left by restoring the defaults, or an unexpected text all open the picker just as it opens now. I trim the text before reading it, in case the column pads its values. That costs nothing, and only the picker's starting point depends on it.

For the custom swatches I keep an int array on the window and give it to each new dialog through CustomColors. Before the first accepted choice the array is null, which ColorDialog treats as an all-white palette, so the first opening looks the same as today. After OK the handler copies the dialog's palette back, and either button then starts with it. I copy only on OK because cancelling should leave things as they were, and the dialog itself does not reliably hand back its palette when it is cancelled.

An instance field is the right lifetime for that palette. Keeping one ColorDialog alive for the whole window would also preserve the swatches, but its selected colour would then carry over from one button to the other and would still have to be set on each click. Making the palette static would carry it into later openings, possibly for a different logged-in user, and persisting it would need somewhere new to store it. Neither is needed to match a header to its buttons in one sitting.

Since both handlers need the same preparation, I put the creation of the dialog in one private method that takes the stored text, with the reading of that text in another. The branches that decide between name and hex stay where they are, and each gains only the line that remembers the palette.

Tests should pin the reading of stored text. #FF1E90AA gives that ARGB value, Blue gives Blue and not BlueViolet, LightSteel gives LightSteelBlue, and null, an empty string and #XYZ give Color.Empty. By hand, I would check that OK without a change keeps the saved value for both buttons, and that a swatch accepted for the header appears when the button picker opens.

@@ -35,6 +35,11 @@
         /// </summary>
         private static BindingListCollectionView View { get; set; }
         private TitaniumEntidades Contexto;
+        /// <summary>
+        /// Custom colours of the last accepted colour picker, offered again by both pickers while
+        /// this window is open. Null until a colour is accepted, which leaves the palette blank.
+        /// </summary>
+        private int[] CoresPersonalizadas;
 
         public MeuPerfil(TitaniumEntidades contexto)
         {
@@ -266,12 +271,52 @@
                 confirmarButton_OnClick(null, null);
         }
 
-        private void corMenuCabecalhoButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            sistema_usuario itemAtual = View.CurrentItem as sistema_usuario;
-
+        /// <summary>
+        /// Creates a colour picker that opens on the stored colour and offers the custom colours
+        /// already accepted in this window.
+        /// </summary>
+        private System.Windows.Forms.ColorDialog CriaDialogoCor(string corArmazenada)
+        {
             System.Windows.Forms.ColorDialog colorDialog = new System.Windows.Forms.ColorDialog();
             colorDialog.AllowFullOpen = true;
+            colorDialog.CustomColors = CoresPersonalizadas;
+            // An empty colour makes the dialog open on black, its default.
+            colorDialog.Color = LeCorArmazenada(corArmazenada);
+            return colorDialog;
+        }
+
+        /// <summary>
+        /// Reads a colour in the format the colour handlers store: "#" plus eight ARGB hex digits,
+        /// or a known colour name that may have been shortened. Returns Color.Empty for any other
+        /// text.
+        /// </summary>
+        private static System.Drawing.Color LeCorArmazenada(string corArmazenada)
+        {
+            if (string.IsNullOrWhiteSpace(corArmazenada))
+                return System.Drawing.Color.Empty;
+
+            var texto = corArmazenada.Trim();
+            if (texto[0] == '#')
+            {
+                int argb;
+                if (texto.Length == 9 && int.TryParse(texto.Substring(1), System.Globalization.NumberStyles.HexNumber,
+                    System.Globalization.CultureInfo.InvariantCulture, out argb))
+                    return System.Drawing.Color.FromArgb(argb);
+                return System.Drawing.Color.Empty;
+            }
+
+            // The exact name comes first, so "Blue" is never taken for "BlueViolet".
+            var nomes = Enum.GetNames(typeof(System.Drawing.KnownColor));
+            var nome = nomes.FirstOrDefault(n => n == texto)
+                ?? nomes.FirstOrDefault(n => n.StartsWith(texto, StringComparison.Ordinal));
+            return nome == null ? System.Drawing.Color.Empty : System.Drawing.Color.FromName(nome);
+        }
+
+        private void corMenuCabecalhoButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            sistema_usuario itemAtual = View.CurrentItem as sistema_usuario;
+
+            System.Windows.Forms.ColorDialog colorDialog = CriaDialogoCor(itemAtual.hexa_cor_cabecalho_menu);
             System.Windows.Forms.DialogResult click = colorDialog.ShowDialog();
             if (click == System.Windows.Forms.DialogResult.OK)
             {
@@ -282,6 +327,8 @@
                     itemAtual.hexa_cor_cabecalho_menu = colorDialog.Color.Name.Trunca(10);
                 else
                     itemAtual.hexa_cor_cabecalho_menu = "#" + colorDialog.Color.Name.ToUpper();
+
+                CoresPersonalizadas = colorDialog.CustomColors;
             }
         }
 
@@ -308,8 +355,7 @@
         {
             sistema_usuario itemAtual = View.CurrentItem as sistema_usuario;
 
-            System.Windows.Forms.ColorDialog colorDialog = new System.Windows.Forms.ColorDialog();
-            colorDialog.AllowFullOpen = true;
+            System.Windows.Forms.ColorDialog colorDialog = CriaDialogoCor(itemAtual.hexa_cor_botao);
             System.Windows.Forms.DialogResult click = colorDialog.ShowDialog();
             if (click == System.Windows.Forms.DialogResult.OK)
             {
@@ -317,6 +363,8 @@
                     itemAtual.hexa_cor_botao = colorDialog.Color.Name.Trunca(10);
                 else
                     itemAtual.hexa_cor_botao = "#" + colorDialog.Color.Name.ToUpper();
+
+                CoresPersonalizadas = colorDialog.CustomColors;
             }
         }
 
